On the EV page, clicking Myopia, Hyperopia, Astigmatism or Presbyopia brings back the two bottom buttons. If neither bottom button is checked yet, the picture doesn't change, so the previous condition's image (for example the HWS one) stays under the new selection. The page should instead fall back to the normal image pair, so a condition click always shows its own pictures.

EVSideButtons handles six side conditions. For HWS and NV it hides ev1Button and ev2Button and shows a single picture. For the other four it makes both bottom buttons visible and then picks a pair: the normal _B/_A images when ev1Button is checked, the _Ex pair when ev2Button is checked. There is no final else. The existing comment says so directly: if neither bottom button is checked, no branch runs and the previous picture stays. The form probably starts the page with EVSideButtons(this.evHWSButton). That branch never touches the bottom buttons' Checked state, so nothing guarantees either one is checked when the user first moves to a condition that needs them.

Here is an example. The user is on HWS with both bottom buttons unchecked and clicks Myopia. Today the two bottom buttons appear, neither Checked test passes, and evPictureBox keeps showing EV_HWS under the Myopia label. With the fix, ev1Button becomes checked and the box shows EV_Myopia_B with EV_Myopia_A, laid out horizontally. If ev2Button was already checked, the result is the _Ex pair both before and after, so an existing choice is kept.

I considered adding an else branch to each condition that shows the normal pair. That would fix the picture, but both bottom buttons would still look unchecked while the normal pair is on screen, so the buttons and the image would disagree. Checking ev1Button fixes both the picture and the button state at once. There is precedent in this file: GuaranteeSideButtons already sets guarantee1Button.Checked = true directly. The four branches repeat the same two visibility lines, so I'm moving them into one small private helper. The helper shows the bottom buttons and checks ev1Button only when neither button is checked. Each branch then calls the helper before its unchanged if/else, so the existing two-way choice always finds a checked button. HWS and NV keep hiding the buttons and are not touched.

For edge cases: the helper checks ev1Button only when both buttons are unchecked, so the user's ev2 choice survives moves between conditions. Setting Checked from code probably doesn't raise the click path that calls EVBottomButtons, because those handlers seem to be wired to clicks via sender. That still has to be checked. If it does fire, EVBottomButtons would draw the same pair again, which is harmless. EVBottomButtons itself needs no change. Its comment about mirroring EVSideButtons still holds. The old in-branch comment about the previous picture staying becomes false, so I'm replacing it with one that describes the fallback.

A test can use the existing reflection style to read ev1Button and ev2Button, clear both, and call EVSideButtons with evMyopiaButton. It should then assert that ev1Button is checked, ev2Button is not, and both are visible. A second case should check ev2Button first and confirm it stays checked and ev1Button stays unchecked. A third should call EVSideButtons with evHWSButton and confirm the Checked state is left alone while both buttons are hidden.

@@ -185,12 +185,9 @@
             }
             else if (ctl == this.evMyopiaButton)
             {
-                // The bottom buttons are made visible again before their Checked state is read to
-                // choose the pair.
-                this.ev1Button.Visible = true;
-                this.ev2Button.Visible = true;
-                // If neither bottom button is checked, no branch runs and the previous picture
-                // stays.
+                // The bottom buttons are made visible again, and ev1Button is checked when neither
+                // is, so one of the two pairs below is always shown.
+                ShowEVBottomButtons();
                 if (this.ev1Button.Checked)
                     this.evPictureBox.ShowPictures(DCR.Properties.Resources.EV_Myopia_B, DCR.Properties.Resources.EV_Myopia_A, Orientation.Horizontal);
                 else if (this.ev2Button.Checked)
@@ -198,8 +195,7 @@
             }
             else if (ctl == this.evHyperopiaButton)
             {
-                this.ev1Button.Visible = true;
-                this.ev2Button.Visible = true;
+                ShowEVBottomButtons();
                 if (this.ev1Button.Checked)
                     this.evPictureBox.ShowPictures(DCR.Properties.Resources.EV_Hypermetropy_B, DCR.Properties.Resources.EV_Hypermetropy_A, Orientation.Horizontal);
                 else if (this.ev2Button.Checked)
@@ -207,8 +203,7 @@
             }
             else if (ctl == this.evAstigmatismButton)
             {
-                this.ev1Button.Visible = true;
-                this.ev2Button.Visible = true;
+                ShowEVBottomButtons();
                 if (this.ev1Button.Checked)
                     this.evPictureBox.ShowPictures(DCR.Properties.Resources.EV_Astigmatism_B, DCR.Properties.Resources.EV_Astigmatism_A, Orientation.Horizontal);
                 else if (this.ev2Button.Checked)
@@ -216,8 +211,7 @@
             }
             else if (ctl == this.evPresbyopiaButton)
             {
-                this.ev1Button.Visible = true;
-                this.ev2Button.Visible = true;
+                ShowEVBottomButtons();
                 if (this.ev1Button.Checked)
                     this.evPictureBox.ShowPictures(DCR.Properties.Resources.EV_Presbyopia_B, DCR.Properties.Resources.EV_Presbyopia_A, Orientation.Horizontal);
                 else if (this.ev2Button.Checked)
@@ -289,6 +283,23 @@
                 {
                     this.evPictureBox.ShowPictures(DCR.Properties.Resources.EV_Presbyopia_Ex_B, DCR.Properties.Resources.EV_Presbyopia_Ex_A, Orientation.Horizontal);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Shows the two bottom buttons of the EV page for a condition that has a normal and an _Ex
+        /// image pair. If neither bottom button is checked yet, ev1Button is checked, so the
+        /// normal pair is chosen by default and an existing ev2Button choice is kept.
+        /// </summary>
+        private void ShowEVBottomButtons()
+        {
+            this.ev1Button.Visible = true;
+            this.ev2Button.Visible = true;
+            // Without a checked bottom button, the side click would keep the previous picture,
+            // which may belong to another condition.
+            if (!this.ev1Button.Checked && !this.ev2Button.Checked)
+            {
+                this.ev1Button.Checked = true;
             }
         }
 
